When a round already has a valid drawing and the number of heats is changed, saving keeps the old drawing. The heats on the floor then no longer match what was entered. Because the new number is stored anyway, the mismatch cannot be detected on any later visit.

The heats page should do four things:
- warn before saving that the existing drawing will be replaced, and redraw on save;
- let the operator enter the couples per heat as an alternative to the number of heats;
- preview how the couples split across the heats;
- reject a number of heats greater than the number of couples.

After a save that draws heats, the page should show that a drawing exists.

Today `SaveData` writes `NumberOfHeats` into `Round.CouplesPerHeat`, saves, and then calls `CheckDrawingExists`. A new drawing is made only when that check fails. The check looks at two things: the row count for the first dance against the qualified count, and whether every qualified participant appears. It never asks how many heats the drawing was made with.

Take a round with 30 qualified couples that was drawn into 3 heats, and suppose the operator now changes the value to 4. `CheckDrawingExists` still returns true, so the 3-heat drawing stays, while `Round.CouplesPerHeat` is saved as 4. From then on the stored number claims 4 heats and the drawing has 3, and nothing in the view model can tell.

There is a usable source of truth, though. `SaveData` writes `Round.CouplesPerHeat` before it draws, so whenever this view model made a drawing, the stored value is the heat count that drawing was made with. The constructor does not touch `Round.CouplesPerHeat` before it reads it into the local `couplesPerHeat`. So right after `DrawingExists = CheckDrawingExists()` I can remember that stored value in a new field, `drawnNumberOfHeats`, and leave it null when no valid drawing was found.

A derived `HeatsDifferFromDrawing` is true when three things hold: a drawing exists, a remembered count exists, and that count differs from `NumberOfHeats`. `SaveData` then uses `HeatsDifferFromDrawing || !CheckDrawingExists()` as its condition for drawing. The short circuit skips `CheckDrawingExists` when the heats changed, which is harmless because `DeleteRoundDrawing` runs next and removes every row of the round anyway.

I prefer this to counting distinct `Heat` values in the stored rows. The drawers are handed `Math.Max(NumberOfHeats, 1)`, but I cannot rely on what each one does with it. The grand slam drawing probably builds its own heat layout, and any drawer may leave heats empty when there are more heats than couples. A row-based count could then disagree with the entered number forever, and every save would throw the drawing away. Comparing against the number the drawing was requested with avoids that.

The cases where no number was remembered keep today's behaviour. That covers a drawing whose round has a null `CouplesPerHeat`, for example one made outside this page. It also covers a drawing that `CheckDrawingExists` rejected.

The remembered value has to follow the drawing. `DeleteRoundDrawing`, which is also the delete-heats command, clears it to null and raises the warning properties alongside `DrawingExists`. After `SaveData` draws, it sets `drawnNumberOfHeats` to `NumberOfHeats` and `DrawingExists` to true, raising the same properties when `DoRaiseEvents` is set.

Without that, a second save in the same session would misbehave. `DeleteRoundDrawing` has left `DrawingExists` false, so a later heat change would never register as a difference. Setting `DrawingExists` true is also what makes `ShowRoundDrawingExists` visible after the save, and that change is noticeable on the page.

For the operator, a warning needs a visibility and a text: "The existing drawing has 3 heats. It will be replaced by a new drawing with 4 heats when the round is saved." The `NumberOfHeats` setter already re-raises `Error`. It now also raises the warning properties, the preview text and the derived couples-per-heat value. It does so through one helper, so the three warning properties are never raised out of step.

The second gap is the input itself. The constructor already derives a heat count from `DefaultCouplesPerHeat` by ceiling division, so the domain clearly thinks in couples per heat. Yet the page only accepts a number of heats.

I move that ceiling division into a static `CeilingDivide` and add `CouplesInLargestHeat`. Its getter is `CeilingDivide(qualifieds, NumberOfHeats)`, and its setter sets `NumberOfHeats = CeilingDivide(qualifieds, value)`. With 30 couples and 4 heats the getter gives 8; setting 10 gives 3 heats. A value below 1 cannot become a heat count, so the setter only re-raises the property and leaves the heats alone. The indexer gains the property name as a second label on the existing `CouplesPerHeat` case, so a bound box shows the same heat validation.

The preview, `HeatSizesText`, spreads the couples as evenly as possible with the larger heats first. For 30 couples in 3 heats it reads "3 heats of 10 couples". For 31 couples it reads "3 heats: 11, 10, 10 couples". For 30 couples in 4 heats it reads "4 heats: 8, 8, 7, 7 couples". Singular words are used for one heat or one couple, so a solo round of 8 reads "8 heats of 1 couple". With `NumberOfHeats` below 1 the text is empty, matching the `NumberOfHeatsGreaterZero` error shown then.

This is a plan of sizes, not a readout of stored rows. A drawer may distribute differently, and I keep the wording neutral about which heat gets the extra couple.

The new texts follow the existing JS3 message and use plain interpolated strings. Adding localization keys would require changes outside this class.

The third gap is validation. `ValidateCouplesPerHeat` only rejects values below 1, so 12 heats for 5 couples passes and at least seven heats would stay empty. I add a check after the existing one: when `NumberOfHeats` exceeds `Round.Qualifieds.Count` and there is at least one couple, it returns "There are 12 heats for 5 couples. At least one heat would stay empty".

The rule sits inside `ValidateCouplesPerHeat`, so it still applies only to round types with a drawing. It also keeps the order that the `Error` comment documents, with heats checked after the marks. Solo rounds, where the constructor sets one heat per couple, pass because the counts are equal. A round with no qualifieds is left alone rather than blocked.

Some edge cases still need checking:
- A round type without a drawing can save `NumberOfHeats` 0 while being drawn with 1 heat. On the next visit the constructor replaces the stored 0 with a count derived from `DefaultCouplesPerHeat`, so with any qualified couples it compares 0 with that count and redraws on save.
- In a solo round, the stored count equals the qualified count from the last save. If the qualified couples changed since then, `CheckDrawingExists` already rejects the drawing on row count.

The constructor's example comment moves to the helper. The header comment must now say that heats are also redrawn when the drawing was made with another number of heats.

A test should pin down several behaviours:
- `CeilingDivide` gives 3 for 30 and 12, and 8 for 30 and 4.
- The heat sizes for 31 couples in 3 heats are 11, 10, 10.
- Setting `CouplesInLargestHeat` to 0 leaves `NumberOfHeats` unchanged.
- The new message appears for 12 heats and 5 couples but not for 8 and 8.
- A round drawn with 3 heats and saved with 4 ends up with heat indices 0 to 3 in its rows.
- Saving again with 4 keeps the rows as they are.

@@ -5,7 +5,8 @@
  * offered, and then subscribes to Round.PropertyChanged. From then on, Round edits re-derive the
  * marks, the allowed marking types and the visibilities, and re-raise Error. The indexer and Error
  * report validation to bound controls, which Validate uses. SaveData writes marks and heats,
- * saves, draws heats if no valid drawing exists, prepares ejudge data and saves again.
+ * saves, draws heats if no valid drawing exists or the drawing was made with another number of
+ * heats, prepares ejudge data and saves again.
  */
 using DataModel;
 using DataModel.Models;
@@ -42,6 +43,12 @@
         private int numberOfHeats;
 
         /// <summary>
+        /// The number of heats the existing drawing was made with, taken from Round.CouplesPerHeat
+        /// when a valid drawing is found; null while no drawing exists or the number is not known.
+        /// </summary>
+        private int? drawnNumberOfHeats;
+
+        /// <summary>
         /// Per-property validation for bindings; property names without a case here are always
         /// reported as valid.
         /// </summary>
@@ -56,6 +63,7 @@
                     case "MarksTo":
                         return ValidateMarksTo();
                     case "CouplesPerHeat":
+                    case "CouplesInLargestHeat":
                         return ValidateCouplesPerHeat();
                     case "MarkingType":
                         return Round.MarksNumberType == MarkNumberType.Unknown ? "Marking Type cannot be empty" : string.Empty;
@@ -92,6 +100,81 @@
         public Visibility DrawingTypeVisible { get; set; }
 
         public IEnumerable<DrawingType> DrawingTypes { get; set; }
+
+        /// <summary>
+        /// The size of the largest heat for the current number of heats. Setting it works out the
+        /// number of heats by ceiling division over the qualified couples, the same way the
+        /// constructor derives its default from the competition's couples per heat. For example,
+        /// 30 couples with 10 per heat give 3 heats.
+        /// </summary>
+        public int CouplesInLargestHeat
+        {
+            get
+            {
+                if (NumberOfHeats < 1)
+                {
+                    return 0;
+                }
+
+                return CeilingDivide(Round.Qualifieds.Count, NumberOfHeats);
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    // A zero or negative size cannot be turned into a number of heats; the
+                    // property is re-raised so the bound control shows the current value again.
+                    RaisePropertyChanged(() => CouplesInLargestHeat);
+                    return;
+                }
+
+                NumberOfHeats = CeilingDivide(Round.Qualifieds.Count, value);
+            }
+        }
+
+        /// <summary>
+        /// Describes how the qualified couples split over the heats when they are spread as evenly
+        /// as possible. For example, 30 couples in 3 heats give "3 heats of 10 couples", and 31
+        /// couples in 3 heats give "3 heats: 11, 10, 10 couples".
+        /// </summary>
+        public string HeatSizesText
+        {
+            get
+            {
+                if (NumberOfHeats < 1)
+                {
+                    return string.Empty;
+                }
+
+                var sizes = GetHeatSizes(Round.Qualifieds.Count, NumberOfHeats);
+                var heatWord = NumberOfHeats == 1 ? "heat" : "heats";
+
+                if (sizes.Distinct().Count() == 1)
+                {
+                    var coupleWord = sizes[0] == 1 ? "couple" : "couples";
+                    return $"{NumberOfHeats} {heatWord} of {sizes[0]} {coupleWord}";
+                }
+
+                return $"{NumberOfHeats} {heatWord}: {string.Join(", ", sizes)} couples";
+            }
+        }
+
+        /// <summary>
+        /// True while a valid drawing exists that was made with a different number of heats than
+        /// the one now entered. SaveData then replaces the drawing instead of keeping it.
+        /// </summary>
+        public bool HeatsDifferFromDrawing => DrawingExists
+                    && drawnNumberOfHeats.HasValue
+                    && drawnNumberOfHeats.Value != NumberOfHeats;
+
+        public Visibility HeatsDifferFromDrawingVisibility => HeatsDifferFromDrawing
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+
+        public string HeatsDifferFromDrawingText => HeatsDifferFromDrawing
+                    ? $"The existing drawing has {drawnNumberOfHeats} heats. It will be replaced by a new drawing with {NumberOfHeats} heats when the round is saved."
+                    : string.Empty;
 
         /// <summary>
         /// Reports only the first failure, in a fixed order: marks from, marks to, heats, number of
@@ -195,6 +278,10 @@
                 RaisePropertyChanged(() => NumberOfHeats);
                 // Error is re-raised because ValidateCouplesPerHeat reads this value.
                 RaisePropertyChanged(() => Error);
+                // The heat size, the preview and the drawing warning are all derived from it.
+                RaisePropertyChanged(() => CouplesInLargestHeat);
+                RaisePropertyChanged(() => HeatSizesText);
+                RaiseHeatsDifferFromDrawingChanged();
             }
         }
 
@@ -275,6 +362,10 @@
             // CheckDrawingExists calls SaveChanges when drawings are present, so the defaults
             // written to Round above may already be persisted at this point.
             DrawingExists = CheckDrawingExists();
+
+            // Round.CouplesPerHeat still holds the number of heats saved together with the drawing,
+            // because SaveData writes it before drawing; it tells later whether the heats changed.
+            drawnNumberOfHeats = DrawingExists ? Round.CouplesPerHeat : null;
 
             // A zero means unset; each of these four values gets its default written onto the
             // entity, and it is stored on the next save.
@@ -304,11 +395,8 @@
                         Round.Competition.DefaultCouplesPerHeat = 12;
                     }
 
-                    // Ceiling division. For example, 30 qualifieds with 12 per heat give 30 / 12 =
-                    // 2, and the remainder of 6 adds a third heat.
-                    couplesPerHeat = Round.Qualifieds.Count / Round.Competition.DefaultCouplesPerHeat;
-                    if (Round.Qualifieds.Count % Round.Competition.DefaultCouplesPerHeat > 0)
-                        couplesPerHeat++;
+                    // Ceiling division, see CeilingDivide.
+                    couplesPerHeat = CeilingDivide(Round.Qualifieds.Count, Round.Competition.DefaultCouplesPerHeat);
                 }
             }
 
@@ -340,12 +428,14 @@
             Round.CouplesPerHeat = NumberOfHeats;
             context.SaveChanges();
 
-            // Without a valid drawing the heats are drawn now: drawing type 1 is random, 3 the
-            // grand slam drawing, any other (or none) the couples in ascending number order.
-            if (!CheckDrawingExists())
-            {
-                // Clears any leftover rows, for example a drawing whose count did not match,
-                // before new rows are drawn.
+            // Without a valid drawing, or when the valid drawing was made with a different number
+            // of heats than the one now entered, the heats are drawn now: drawing type 1 is random,
+            // 3 the grand slam drawing, any other (or none) the couples in ascending number order.
+            // A changed heat count skips CheckDrawingExists, as the old rows are deleted anyway.
+            if (HeatsDifferFromDrawing || !CheckDrawingExists())
+            {
+                // Clears any leftover rows, for example a drawing whose count did not match or
+                // whose heats were changed, before new rows are drawn.
                 DeleteRoundDrawing();
                 var dances = Round.DancesInRound.OrderBy(d => d.SortOrder).ToList();
                 var drawer = Round.DrawingType == 1 ? new RandomDrawer() : Round.DrawingType == 3 ? (IRoundDrawer)new GrandSlamDrawing() : new OrderedDrawer(true);
@@ -366,6 +456,18 @@
                         }
                     }
                 }
+
+                // The new drawing matches the entered heats, so the warning goes away and a later
+                // change of the heats in this session is detected again.
+                drawnNumberOfHeats = NumberOfHeats;
+                DrawingExists = true;
+
+                if (DoRaiseEvents)
+                {
+                    RaisePropertyChanged(() => DrawingExists);
+                    RaisePropertyChanged(() => ShowRoundDrawingExists);
+                    RaiseHeatsDifferFromDrawingChanged();
+                }
             }
 
             // Check ejudge
@@ -467,11 +569,13 @@
             context.SaveChanges();
 
             DrawingExists = false;
+            drawnNumberOfHeats = null;
 
             if (DoRaiseEvents)
             {
                 RaisePropertyChanged(() => DrawingExists);
                 RaisePropertyChanged(() => ShowRoundDrawingExists);
+                RaiseHeatsDifferFromDrawingChanged();
             }
         }
 
@@ -664,6 +768,13 @@
                 return LocalizationService.Resolve<string>(() => Text.NumberOfHeatsGreaterZero);
             }
 
+            // More heats than couples would leave at least one heat empty; solo dances get exactly
+            // one heat per couple and pass. A round without qualifieds is not blocked here.
+            if (Round.Qualifieds.Count > 0 && NumberOfHeats > Round.Qualifieds.Count)
+            {
+                return $"There are {NumberOfHeats} heats for {Round.Qualifieds.Count} couples. At least one heat would stay empty";
+            }
+
             return string.Empty;
         }
 
@@ -765,5 +876,48 @@
 
             return 6;
         }
+
+        /// <summary>
+        /// Integer division rounded up. For example, 30 qualifieds with 12 per heat give 30 / 12 =
+        /// 2, and the remainder of 6 adds a third heat; 30 couples in 4 heats give at most 8 per
+        /// heat. The divisor must be at least one.
+        /// </summary>
+        private static int CeilingDivide(int dividend, int divisor)
+        {
+            var result = dividend / divisor;
+            if (dividend % divisor > 0)
+                result++;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Spreads the couples as evenly as possible over the heats, larger heats first. For
+        /// example, 31 couples in 3 heats give 11, 10, 10. The number of heats must be at least one.
+        /// </summary>
+        private static List<int> GetHeatSizes(int couples, int heats)
+        {
+            var sizes = new List<int>();
+            var baseSize = couples / heats;
+            var remainder = couples % heats;
+
+            for (var heat = 0; heat < heats; heat++)
+            {
+                sizes.Add(heat < remainder ? baseSize + 1 : baseSize);
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// The three warning properties are derived from the same values, so they are always raised
+        /// together.
+        /// </summary>
+        private void RaiseHeatsDifferFromDrawingChanged()
+        {
+            RaisePropertyChanged(() => HeatsDifferFromDrawing);
+            RaisePropertyChanged(() => HeatsDifferFromDrawingVisibility);
+            RaisePropertyChanged(() => HeatsDifferFromDrawingText);
+        }
     }
 }
